Color converted for the gray-and-alpha surface always becomes the plain average of red, green and blue. Fully saturated red, green and blue therefore all end up as the same gray, so colored text or lines on a colored background can vanish in grayscale output. Let whoever creates the queue choose a conversion that follows perceived brightness, with green counting most and blue least. It must apply equally to single colors and to pixel runs. White, black and neutral grays must keep their values, and anyone who does not ask for it must get today's output exactly.

The gray value is worked out in two spots, and both do the same sum: red plus green plus blue, divided by three as integers. ClearDockingPane does it for one packed color and returns alpha and gray in a single int. JoinMenu does it for each pixel of a run and stores the result in the even byte of grayAlphaBuffer, with alpha in the odd byte after it.

The trouble with a plain mean is that it ignores how bright a color looks. Opaque green 0xFF00FF00 gives 255 / 3 = 85, and so do opaque red and opaque blue. Three colors that anyone can tell apart on screen become one gray, and a red shape on a green field disappears. Nothing passed to the constructor today can alter that, since it takes only the surface.

I want a weighted sum as an alternative, using the familiar proportions of about 0.30, 0.59 and 0.11. In whole 256ths these are 77, 151 and 28, which lets me stay in integer arithmetic as the present code does. The three weights add up to exactly 256, and that matters: any color with equal channels v gives v * 256 / 256 = v. White stays 255, black stays 0, and neutral grays do not move. The largest possible sum is 255 * 256, so the cast to byte never loses anything.

With the new choice on, pure green gives 255 * 151 = 38505, which divided by 256 is 150. Pure red gives 19635 / 256 = 76 and pure blue 7140 / 256 = 27, so the three are clearly apart. For the mixed color already used as an example in the comment, red 30, green 60, blue 91, the mean is 181 / 3 = 60 and the weighted sum is 13918 / 256 = 54. An opaque pixel of that color therefore packs as 0xFF3C with the mean and 0xFF36 with the weights. Both forms truncate, so rounding behaves alike.

Simply replacing the mean would be shorter, but it would shift the gray of almost every non-neutral color in existing output, and whoever compares rendered pages would see it as a regression. So it has to be something the creator asks for. MenuItemProvider builds the queue with the surface alone, and that form has to keep compiling and keep giving the mean. I leave the one-argument constructor in place and let it pass false to a second constructor that takes the choice. As a result nothing switches to weighted gray by itself; a caller has to opt in.

The choice belongs to the queue and not to each call. ClearDockingPane and JoinMenu are overrides, so an extra parameter would spread into the base class and its other subclasses. It would also make it possible to convert a solid color one way and a pixel run the other way on the same surface, which would show as a visible seam. A readonly field fixed at construction rules that out.

For the same reason I put the arithmetic into one private method that both spots call. Two copies of a mean are tolerable, but two copies of a branch with three weights would sooner or later drift apart. The cost is one extra test per pixel in JoinMenu, which I accept next to the unpacking already done there. The worked example of the mean moves with the arithmetic, and the comment at the top of the file should mention that there are now two ways to get gray. Pixels copied from another byte surface are probably gray already, so they need no conversion and the choice should not touch them.

A test should pin down that the one-argument constructor still yields 0xFF3C for 0xFF1E3C5B and 85 for each pure channel. With weighting on, it should expect 150, 76 and 27 for green, red and blue, and unchanged values for white, black and a middle gray. It should also run the same colors through JoinMenu and check that the gray bytes match what ClearDockingPane returns in its low eight bits, with alpha the same in both modes.

@@ -3,7 +3,8 @@
  * childPath.AttachDevice, which writes into the wrapped byte surface's bitmap. Every write
  * position is a pixel index measured from the surface's Bounds origin. TestPage draws the segments
  * of a span, JoinMenu converts a pixel run through a reused scratch buffer, and AddMemory copies
- * rows from another byte surface.
+ * rows from another byte surface. Gray is the plain mean of the three channels unless the queue is
+ * created to weight them by brightness.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,8 +14,16 @@
 	{
 
 		internal AssistantQueue(PdfByteRenderingSurface surface)
+			: this(surface, false)
+		{
+		}
+
+		// With weightByBrightness set, green counts most and blue least in the conversion to gray.
+		// Otherwise the three channels count equally.
+		internal AssistantQueue(PdfByteRenderingSurface surface, bool weightByBrightness)
 		{
 			this.surface = surface;
+			this.weightByBrightness = weightByBrightness;
 			// Two bytes per pixel, so the buffer holds 16384 pixels.
 			grayAlphaBuffer = new byte[32768];
 		}
@@ -28,9 +37,7 @@
             byte green = (byte)(color >> 8 & 255);
             byte blue = (byte)(color & 255);
 
-            // Integer mean of the three channels, truncated: red 30, green 60, blue 91 gives 181 /
-            // 3 = 60.
-            byte gray = (byte)((red + green + blue) / 3);
+            byte gray = ToGray(red, green, blue);
 
             // Alpha goes in bits 8 to 15 and gray in bits 0 to 7, so opaque gray 60 becomes
             // 0xFF3C.
@@ -39,6 +46,27 @@
 
         private byte[] grayAlphaBuffer;
         private const int MaxBufferPixels = 16384;
+
+        private readonly bool weightByBrightness;
+
+        // Brightness weights in 256ths, about 0.30, 0.59 and 0.11. They add up to 256, so white
+        // stays 255 and every neutral gray keeps its value.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 151;
+        private const int BlueWeight = 28;
+
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (weightByBrightness)
+            {
+                // Truncated like the mean: red 30, green 60, blue 91 gives 13918 / 256 = 54.
+                return (byte)((red * RedWeight + green * GreenWeight + blue * BlueWeight) / 256);
+            }
+
+            // Integer mean of the three channels, truncated: red 30, green 60, blue 91 gives 181 /
+            // 3 = 60.
+            return (byte)((red + green + blue) / 3);
+        }
 
         internal override void TestPage(MenuService span)
         {
@@ -68,7 +96,7 @@
                 byte blue = (byte)(pixels[offset + i] & 255);
 
                 // Gray goes in the even byte and alpha in the following odd byte.
-                grayAlphaBuffer[2 * i] = (byte)((red + green + blue) / 3);
+                grayAlphaBuffer[2 * i] = ToGray(red, green, blue);
                 grayAlphaBuffer[2 * i + 1] = alpha;
             }
 
